The product search tests spell out a full search request for almost every search. Region and page size are repeated each time, on lines so long that the one value a test is about, such as the page number or the connector group, is hard to spot. The description test also changes its first request halfway through, so its second search depends on the state left by the first. Shared request details should be stated once, and each search should show only what sets it apart. All searches must keep the same values and every check must stay.

The search tests build ProductSearchRequestDTO inline four times: once for each of the two pages, once for the glulam group and once for the description search. Every one sets Region to DesignRegion.US and gives ItemsPerPage and SearchTerm. Three of the four have an empty term. The region is never what a test is about, yet it sits in the middle of each initializer, and the lines run well past the width the comments keep to.

The cost is in reading. The two page searches differ only in Page, 0 against 1, and a reader has to compare two nearly identical lines to find that out. In the group search the interesting part, SelectedConnectorGroup, comes at the very end of the line. If the region or another shared value ever has to change, four places need the same correction, and missing one would leave a test searching under different conditions from its neighbours.

The description test has a different awkwardness. It builds one request, searches with "deck and fence", then assigns "deck & fence" to SearchTerm on the same object and searches again. The second search therefore rests on whatever the first left in that object. I have no sign that the service alters its argument, and it probably does not, but the test gains nothing from relying on that. Two requests built the same way say more plainly that only the term differs.

I want one private method that knows the common part: it takes the term and the page size and fills in the US region. Two small methods build on it, one for a numbered page of the empty-term search and one for a description search. The group search is the only one of its kind, so it can take the common request and set SelectedConnectorGroup itself. A method for a single caller would only move the interesting line away from the check it explains.

The obvious alternative is one method with optional parameters for everything, including a page that defaults to 0. I decide against it because of the group search. Today that search never assigns Page, and its comment says that Page is left at its default of 0. A method that always wrote 0 would send the same value, but the test would no longer show that a request without a page gets the first one. So the common method leaves Page, group and term type alone, and only the paging method assigns Page. Optional group and term type parameters would also force me to choose a stand-in for "not selected", which the tests have no reason to decide.

Another option is to wrap the search call as well and return only the product names. That hides too much here: the paging test also compares the page number, the size and the total page count, and the group test reads ConnectorGroupName. Keeping the methods to building requests leaves each PerformProductSearch call in the test, and the assertions can stay as they stand.

Worked through with values, the second page is built today with Page 1, ItemsPerPage 2, Region US and an empty SearchTerm. Calling the paging method with page 1 and itemsPerPage 2 first creates a request with ItemsPerPage 2, Region US and the empty term, then sets Page to 1, so the service receives the same four values. For the second description search, today's object holds ItemsPerPage 10, Region US, the Description term type and the term "deck & fence" after the assignment. The new request holds exactly those, only in a fresh object, and the expected result is still no products.

Two integers side by side are easy to swap, and a swapped pair would still compile. I therefore name the arguments where the paging method is called, so page and itemsPerPage are readable in the test and the 2 stays close to the checks on the page contents. Setting values after construction needs ordinary setters. SearchTerm is already assigned that way, and Page, SelectedConnectorGroup and SelectedSearchTermType most likely work alike, which the build will confirm.

Two comments have to follow. The one saying that the same request object is reused becomes false and should say that the second request differs only in its term. The one about the default page stays true, but Page does not appear near it, so it should point to the method that leaves it unset. No new test is needed, because the existing assertions already pin down what each request must bring back, and none of them is loosened.

@@ -17,13 +17,43 @@
     {
         private readonly IProductSearchService _service = TestServer.Resolve<IProductSearchService>();
 
+        // Every search in this class is for the US region, so the region is stated only here. Page,
+        // connector group and search term type keep the defaults of the request type, and are set
+        // only by the searches that are about them.
+        private static ProductSearchRequestDTO CreateSearchRequest(string searchTerm, int itemsPerPage)
+        {
+            return new ProductSearchRequestDTO
+            {
+                ItemsPerPage = itemsPerPage,
+                Region = DesignRegion.US,
+                SearchTerm = searchTerm
+            };
+        }
+
+        // Asks for one numbered page of the search with an empty term.
+        private static ProductSearchRequestDTO CreatePageRequest(int page, int itemsPerPage)
+        {
+            var request = CreateSearchRequest("", itemsPerPage);
+            request.Page = page;
+            return request;
+        }
+
+        // Searches the descriptions. Each call gives a new request, so that no search depends on
+        // the one before it.
+        private static ProductSearchRequestDTO CreateDescriptionRequest(string searchTerm)
+        {
+            var request = CreateSearchRequest(searchTerm, 10);
+            request.SelectedSearchTermType = SearchTermType.Description;
+            return request;
+        }
+
         [Fact]
         public void SearchPagesFeaturedProductsAndFiltersByGroup()
         {
             // Pages start at 0: with two items a page, page 0 holds the first two products and
             // page 1 the next two.
-            var first = _service.PerformProductSearch(new ProductSearchRequestDTO { Page = 0, ItemsPerPage = 2, Region = DesignRegion.US, SearchTerm = "" });
-            var second = _service.PerformProductSearch(new ProductSearchRequestDTO { Page = 1, ItemsPerPage = 2, Region = DesignRegion.US, SearchTerm = "" });
+            var first = _service.PerformProductSearch(CreatePageRequest(page: 0, itemsPerPage: 2));
+            var second = _service.PerformProductSearch(CreatePageRequest(page: 1, itemsPerPage: 2));
             Assert.Equal(new[] { "LFH26", "LTG26" }, first.Products.Select(x => x.Name));
             Assert.Equal(new[] { "LFH410", "LGB525" }, second.Products.Select(x => x.Name));
             // The second page reports its own page number and size, and the same total page count
@@ -32,20 +62,23 @@
             // Each result carries its competitor reference name, and LFH26 pairs with APX JH26.
             Assert.Equal("APX JH26", first.Products.First().ReferenceName);
 
-            // Page is left at its default of 0, and the glulam group holds a single product.
-            var glulam = _service.PerformProductSearch(new ProductSearchRequestDTO { ItemsPerPage = 10, Region = DesignRegion.US, SearchTerm = "", SelectedConnectorGroup = ConnectorGroup.GlulamBeamConnectors });
+            // CreateSearchRequest leaves Page at its default of 0, and the glulam group holds a
+            // single product.
+            var groupRequest = CreateSearchRequest("", 10);
+            groupRequest.SelectedConnectorGroup = ConnectorGroup.GlulamBeamConnectors;
+            var glulam = _service.PerformProductSearch(groupRequest);
             Assert.Equal("Glulam Beam Connectors", Assert.Single(glulam.Products).ConnectorGroupName);
         }
 
         [Fact]
         public void DescriptionSearchSendsTheWholeTerm()
         {
-            var request = new ProductSearchRequestDTO { ItemsPerPage = 10, Region = DesignRegion.US, SearchTerm = "deck and fence", SelectedSearchTermType = SearchTermType.Description };
+            var request = CreateDescriptionRequest("deck and fence");
             // The whole phrase deck and fence is sent as one term and matches only LCT5.
             Assert.Equal("LCT5", Assert.Single(_service.PerformProductSearch(request).Products).Name);
 
-            // The same request object is reused, with only the term changed.
-            request.SearchTerm = "deck & fence";
+            // The second request differs from the first only in its term.
+            request = CreateDescriptionRequest("deck & fence");
             // With an ampersand in place of and, nothing matches.
             Assert.Empty(_service.PerformProductSearch(request).Products);
         }
